When a second dictation is pasted before the clipboard has been put back after the first, the user's own clipboard text is lost: what comes back is the first dictated text. Pastes that follow each other quickly should still end with the clipboard content the user had before the first one. Anything copied by another app in between must still win, as it does today.

Inject reads the clipboard into saved, writes the dictated text, remembers the sequence number in ours, and after _restoreDelay puts saved back if that number has not moved. This holds for a single paste. It breaks when a second call arrives inside the delay, because the clipboard then holds our own first text, and Clipboard.GetText() takes that for the user's content. The first restore sees a changed sequence number and steps aside, so the only copy of the user's text goes with it.

Take a delay of 400 ms, a clipboard holding "invoice 42", then "Hello." injected at 0 ms and "Second part." at 200 ms. Today the second call saves "Hello.". At 400 ms the first restore returns early, and at 600 ms the second one writes "Hello.". With the change, the second call finds that a restore is still waiting and that the clipboard is still exactly as our write left it, so it inherits "invoice 42", and that is what gets written at 600 ms. With a single paste, the saved text and the restored text are the same as now.

The sequence number is already how this code recognises its own write, so I use it for the inheritance too. Comparing the clipboard text with the last dictated text would be weaker, since a user may deliberately copy the same words. Waiting for the first restore before starting the second paste would delay dictation, and restoring early could pull the text away before the target app has read it. Remembering the waiting text together with its sequence number avoids both.

If another app copies something between the two pastes, the numbers differ and the second call reads the clipboard afresh, so the newer content is what returns. A waiting value of null has to be inherited as well, because it means the restore should clear the clipboard; the check therefore rests on whether a restore is waiting, not on whether its text is null. If the second paste throws, its text stays on the clipboard for pasting by hand and no restore is scheduled for it, as today. The restore continuation probably runs on a pool thread, so reading, writing and restoring now share a lock; otherwise a restore could slip in between the second call's read and its write. Whether the clipboard helper ever needs the calling thread to respond while another thread holds that lock still has to be checked. The state belongs to the instance, which suits DictationController, as it keeps one TextInjector in a field.

A test should pin down two injections within the delay ending with the first clipboard text, the same pair starting from a clipboard without text and ending cleared, and a foreign copy between them surviving. A third quick injection is worth adding, since the inherited text has to pass along the whole chain.

@@ -9,6 +9,11 @@
 public sealed class TextInjector
 {
     private readonly TimeSpan _restoreDelay;
+    private readonly object _gate = new();
+
+    // What the latest scheduled restore still has to put back, and the sequence number of the
+    // write it undoes. Null when no restore is waiting. Guarded by _gate.
+    private (string? Saved, uint Sequence)? _pending;
 
     public TextInjector(TimeSpan? restoreDelay = null)
     {
@@ -20,15 +25,24 @@
     {
         if (text.Length == 0) return;
 
-        // Null here means no text on the clipboard or the clipboard could not be opened; either
-        // way the restore clears it.
-        string? saved = Clipboard.GetText();
-        // The clipboard is set before the focus check, so every failure below still leaves the
-        // text ready to paste by hand.
-        Clipboard.SetText(text, excludeFromHistory: true);
-        // The sequence number after our own write marks the clipboard as ours; any later change by
-        // another app alters it.
-        uint ours = Native.GetClipboardSequenceNumber();
+        string? saved;
+        uint ours;
+        lock (_gate)
+        {
+            // While an earlier restore is waiting, the clipboard holds our own previous text, so
+            // the content to put back is the one that restore was going to use. Otherwise null
+            // means no text on the clipboard or the clipboard could not be opened; either way the
+            // restore clears it.
+            saved = _pending is { } pending && pending.Sequence == Native.GetClipboardSequenceNumber()
+                ? pending.Saved
+                : Clipboard.GetText();
+            // The clipboard is set before the focus check, so every failure below still leaves the
+            // text ready to paste by hand.
+            Clipboard.SetText(text, excludeFromHistory: true);
+            // The sequence number after our own write marks the clipboard as ours; any later change
+            // by another app alters it.
+            ours = Native.GetClipboardSequenceNumber();
+        }
 
         Target? now = Target.Foreground();
         if (target is null || now is null || !target.Matches(now))
@@ -46,14 +60,20 @@
 
         Log.File($"injected {text.Length} characters into {now.Name}");
 
+        lock (_gate) _pending = (saved, ours);
+
         // Only put the previous clipboard back if nothing else has used it
         _ = Task.Delay(_restoreDelay).ContinueWith(_ =>
         {
-            // If anything has written the clipboard since our write, that newer content wins and
-            // nothing is restored.
-            if (Native.GetClipboardSequenceNumber() != ours) return;
-            if (saved is null) Clipboard.Clear();
-            else Clipboard.SetText(saved, excludeFromHistory: true);
+            lock (_gate)
+            {
+                if (_pending?.Sequence == ours) _pending = null;
+                // If anything has written the clipboard since our write, that newer content wins
+                // and nothing is restored. After a later paste of ours, its own restore takes over.
+                if (Native.GetClipboardSequenceNumber() != ours) return;
+                if (saved is null) Clipboard.Clear();
+                else Clipboard.SetText(saved, excludeFromHistory: true);
+            }
         });
     }
 
